A network device can have an NTP server, but our code cannot configure it. Writing network settings covers IP, subnet, gateway and DNS only, and reading them back skips NTP on purpose. Devices that offer only a configured NTP value never get their cached NTP server filled, even when the device reports it.

Callers should be able to tell whether a device accepts an NTP server, read the server in use and the configured one, and set it alone or together with the other addresses. Only IPv4 values should be accepted for it. Existing calls must keep working as they do.

The gap shows most clearly in how settings are written. SetNetworkSettings builds a list of four pairs, LinkConfigIP, LinkSubnet, LinkGateway and LinkDNS, and drops those whose value is null. NTP is not among them and there is no parameter for it, so a caller who wants to point a device at a time server has no route through this method.

Reading has the matching hole. The comment in GetNetworkSettings says outright that the NTP server is not read, and the args it fills there take Subnet, Gateway and DNS. ProcessMessages does store an NTP address, but only when the reply's link equals LinkCurrentNTP. The Link properties default to 0 when a device has no such link, so a device that offers only the configured value never fills NtpServer.

Take a device with LinkCurrentNTP at 0 and LinkNTP at 300, which sends a single reply on link 300 carrying the bytes 10, 0, 0, 5. Under the present comparison 300 is tested against 0, the branch is not taken and NtpServer keeps whatever it had, probably null. With the fallback the comparison is against 300 and NtpServer becomes 10.0.0.5. If the same device had LinkCurrentNTP at 301, a reply on 300 would still be ignored for the cache and one on 301 would be stored, as happens today.

I want that choice of link in one place, because both the reply handling and the asynchronous request need it. A small private property, linkEffectiveNtp, returns the current-value link and falls back to LinkNTP. It gives 0 only when the device has neither, which doubles as the test for a device without any NTP support.

The obvious alternative for reading is to extend GetNetworkSettings with one more read. I decide against that for two reasons. Its result type lives elsewhere, and I would need a field on it that I cannot assume exists. Every existing caller would also pay for another request, and would wait longer for its callback whenever the device stays silent on that link. A separate GetNtpServer leaves that path alone, and the comment there only needs to point to it.

GetNtpServer passes two strings to its callback: the server in use, then the configured one. The two can differ, for instance when a device takes its current server from the network or has not yet applied a new setting. Collapsing them into one value would make a settings form guess which one it displays. An Action of two strings is enough, so I see no need for a new args class. The read helper already returns null for link 0, for no reply and for a reply of fewer than four bytes, so null carries the same meaning here for each value.

It returns false without calling back when the callback is null or the device has no NTP link at all. That differs slightly from the write side, where an unsupported link is reported through the callback. For a read there is nothing to attempt, so an immediate answer is more useful than a thread that delivers two nulls. When a link exists but stays silent, the method returns true and the callback receives null for that value.

The cache has to follow the same rule in both directions. After a read I store the current value if the device has a current-value link, and otherwise the configured one. A null result does not clear NtpServer, since one missed answer says nothing about the device's setting. If a current-value link exists but fails to answer while the configured one does, the configured value still goes to the callback but is not cached as the server in use.

For writing, a longer SetNetworkSettings overload takes the NTP value after dns, and the five-argument form forwards to it with null. The null is filtered out just like any other unchanged value, so the list has the same entries in the same order as before. A call with only dns set to "10.0.0.5" produces one write on LinkDNS both now and afterwards, and a call with four nulls still returns false. SetNtpServer covers the case where only the time server changes, so nobody has to spell out four nulls.

Putting NTP last keeps the order of the earlier writes. It also means that a failing IP write stops the loop before NTP is tried, in line with the existing rule that the loop stops at the first problem and undoes nothing. On a device without LinkNTP, the combined call writes the other values first and then reports UnsupportedFunction. That is how an unsupported DNS link is treated today, but it may surprise a user who filled in a whole form, so I add CanSetNtpServer to let a caller check before offering the field.

The present check accepts anything IPAddress.TryParse accepts, and that includes IPv6 text. A value such as "::1" yields sixteen bytes from GetAddressBytes, which makes no sense for an NTP setting whose replies are read as four-byte addresses. For the new value I therefore require exactly four bytes and return false before the thread starts, so none of the other addresses is written either. I leave the check on the other four values alone, because tightening it would change what existing callers get and is not part of this need.

After an answered NTP write on a device without a current-value link, I set NtpServer to the written value. Otherwise the property would keep showing the old server until somebody reads it again. I do this only after Request has returned something, so a failed write leaves the cache untouched. Where a current-value link exists I do not guess, because the device may need a restart or may use a different server in practice, and the next reply on that link settles it.

Several device classes derive from this one, and at least one of them overrides ProcessMessages and does its own work there. The additions are not virtual, and the existing signatures stay. What still has to be checked is whether a derived class already has members with the new names, which would give a hiding warning rather than a failure. A derived class that maps only LinkNTP will now see NtpServer filled by replies, and that is the intended effect.

Tests should pin down the fallback with a device that has only LinkNTP, and its opposite with both links set, where a reply on the configured link must not touch NtpServer. They should check that GetNtpServer returns false on a device with neither link, and that "::1" as the NTP value returns false with no write sent even when a valid IP comes with it. One test should confirm that the five-argument call sends the same writes as before. Another should confirm that an unanswered NTP write reports a Communication error and leaves NtpServer as it was.

@@ -2,8 +2,10 @@
  * Adds network addressing, factory reset and TCP settings to a device by mapping each network
  * setting to a device link, with 0 meaning the device has no such link. Replies arriving through
  * ProcessMessages fill the cached address properties, and the Get*Async methods only send requests
- * whose answers come back that way. GetNetworkSettings, SetNetworkSettings and ResetToFactory each
- * run their requests on a separate thread and report through a callback or FactoryResetState.
+ * whose answers come back that way. GetNetworkSettings, GetNtpServer, SetNetworkSettings,
+ * SetNtpServer and ResetToFactory each run their requests on a separate thread and report through
+ * a callback or FactoryResetState. The NTP server in use is taken from the current-value link, or
+ * from the configured link where the device has no current-value one.
  * Links that hold configured addresses or the MAC are kept out of restore.
  */
 using System;
@@ -45,6 +47,18 @@
         [XmlIgnore] public virtual ushort LinkCurrentDNS => 0;
         [XmlIgnore] public virtual ushort LinkCurrentNTP => 0;
         [XmlIgnore] public virtual ushort LinkMAC => 0;
+
+        /// <summary>
+        /// The link that tells which NTP server is in use: the current-value link, or the
+        /// configured one where the device has no current-value link. 0 when it has neither.
+        /// </summary>
+        private ushort linkEffectiveNtp => LinkCurrentNTP != 0 ? LinkCurrentNTP : LinkNTP;
+
+        /// <summary>
+        /// True when the device has a link for a configured NTP server, so that SetNtpServer and
+        /// the NTP value of SetNetworkSettings are supported.
+        /// </summary>
+        [XmlIgnore] public bool CanSetNtpServer => LinkNTP != 0;
 
         [XmlIgnore] public IPAddress IPAddress { get; set; }
         [XmlIgnore] public IPAddress Subnet { get; set; }
@@ -129,7 +143,9 @@
                         else if (link == LinkCurrentSubnet) Subnet = a;
                         else if (link == LinkCurrentGateway) Gateway = a;
                         else if (link == LinkCurrentDNS) DnsServer = a;
-                        else if (link == LinkCurrentNTP) NtpServer = a;
+                        // A device without a current-value NTP link reports its server on the
+                        // configured link instead.
+                        else if (link == linkEffectiveNtp) NtpServer = a;
                     }
                 }
             }
@@ -156,6 +172,34 @@
             return m == null ? null : ip(m.Data)?.ToString();
         }
 
+        /// <summary>
+        /// Requests the NTP server in use; the reply fills NtpServer. Nothing is sent when the
+        /// device has no NTP link.
+        /// </summary>
+        public void GetNtpServerAsync() => send(linkEffectiveNtp);
+
+        /// <summary>
+        /// Reads the NTP server in use and the configured one on a thread and hands both to the
+        /// callback, in that order. Either is null where the device has no such link or gives no
+        /// usable answer.
+        /// </summary>
+        /// <returns>False, without calling back, for a null callback or a device with no NTP link.</returns>
+        public bool GetNtpServer(Action<string, string> callback)
+        {
+            if (callback == null || linkEffectiveNtp == 0) return false;
+            ThreadManager.Start(() =>
+            {
+                string current = read(LinkCurrentNTP);
+                string configured = read(LinkNTP);
+                // The configured server only counts as the one in use when the device has no
+                // current-value link; a failed read keeps the cached address.
+                string effective = LinkCurrentNTP != 0 ? current : configured;
+                if (effective != null) NtpServer = IPAddress.Parse(effective);
+                callback(current, configured);
+            }, "GetNtpServer " + Name);
+            return true;
+        }
+
         /// <summary>Reads current IP, configured IP, subnet, gateway and DNS on a thread; subnet, gateway and DNS from the links they are written to.</summary>
         public bool GetNetworkSettings(GetNetworkSettingsCallback callback)
         {
@@ -168,7 +212,8 @@
                 args.IpAddress = read(LinkCurrentIP);
                 args.ConfigIp = read(LinkConfigIP);
                 // When the device has no separate configured link, the current-value link is read
-                // instead; the NTP server is not read.
+                // instead; the NTP server is not read here but by GetNtpServer, which spares
+                // callers that do not need it the extra requests.
                 args.Subnet = read(LinkSubnet != 0 ? LinkSubnet : LinkCurrentSubnet);
                 args.Gateway = read(LinkGateway != 0 ? LinkGateway : LinkCurrentGateway);
                 args.DNS = read(LinkDNS != 0 ? LinkDNS : LinkCurrentDNS);
@@ -190,19 +235,48 @@
         /// <summary>Writes the given addresses (null = unchanged) on a thread; every write must be answered.</summary>
         public bool SetNetworkSettings(string ip, string subnet, string gateway, string dns, SetNetworkSettingsCallback callback)
         {
+            return SetNetworkSettings(ip, subnet, gateway, dns, null, callback);
+        }
+
+        /// <summary>
+        /// Writes only the NTP server, as an IPv4 address, and leaves the other addresses
+        /// unchanged. A device without a configured NTP link reports UnsupportedFunction.
+        /// </summary>
+        public bool SetNtpServer(string ntp, SetNetworkSettingsCallback callback)
+        {
+            return SetNetworkSettings(null, null, null, null, ntp, callback);
+        }
+
+        /// <summary>True when the text parses to an address of exactly four bytes.</summary>
+        private static bool isIPv4(string value)
+        {
+            IPAddress a;
+            return IPAddress.TryParse(value, out a) && a.GetAddressBytes().Length == 4;
+        }
+
+        /// <summary>
+        /// Writes the given addresses and the NTP server (null = unchanged) on a thread; every
+        /// write must be answered. The NTP server has to be an IPv4 address.
+        /// </summary>
+        /// <returns>False, with nothing written, when no value is given or one is not valid.</returns>
+        public bool SetNetworkSettings(string ip, string subnet, string gateway, string dns, string ntp, SetNetworkSettingsCallback callback)
+        {
             var writes = new List<Tuple<ushort, string>>
             {
                 Tuple.Create(LinkConfigIP, ip), Tuple.Create(LinkSubnet, subnet),
-                Tuple.Create(LinkGateway, gateway), Tuple.Create(LinkDNS, dns)
+                Tuple.Create(LinkGateway, gateway), Tuple.Create(LinkDNS, dns),
+                Tuple.Create(LinkNTP, ntp)
             }.Where(w => w.Item2 != null).ToList();
             IPAddress dummy;
             // All values are checked before any write, so a single bad address or an empty set
             // writes nothing and returns false.
             if (writes.Count == 0 || writes.Any(w => !IPAddress.TryParse(w.Item2, out dummy))) return false;
+            // NTP replies are read as four bytes, so a longer address is refused as well.
+            if (ntp != null && !isIPv4(ntp)) return false;
             ThreadManager.Start(() =>
             {
                 var args = new SetNetworkSettingsArgs { Status = SetNetworkSettingsArgs.enmStatus.Done, Error = SetNetworkSettingsArgs.enmError.No };
-                // Writes go in order IP, subnet, gateway, DNS and stop at the first unsupported
+                // Writes go in order IP, subnet, gateway, DNS, NTP and stop at the first unsupported
                 // link or unanswered request; earlier writes are not undone.
                 foreach (var w in writes)
                 {
@@ -222,6 +296,9 @@
                         args.Error = SetNetworkSettingsArgs.enmError.Communication;
                         break;
                     }
+                    // Without a current-value link the value just written is the server in use;
+                    // with one, the device's next reply on that link decides.
+                    if (w.Item1 == LinkNTP && LinkCurrentNTP == 0) NtpServer = IPAddress.Parse(w.Item2);
                 }
                 callback?.Invoke(args);
             }, "SetNetworkSettings " + Name);
